The rule for when two entries from different files count as partners is written out twice: once where shared entries are counted, once where they are paired. The copies already disagree: if the time difference is not a number, counting rejects the pair while pairing lets it through. The mass window search is duplicated too. Please make both passes rely on one statement of the window and one of the partner rule, so a later change to tolerances cannot reach only one of them. A pair with an undefined time difference should be rejected by both. All other counts and pairings must stay as they are.

CountMassMatches and GetMassMatches ask the same question for each entry of set 2: which entries of the mass-sorted masses1 lie within maxError of it, and which of those are acceptable partners. Each method spells out the whole answer for itself. Both call CeilIndex and FloorIndex with the same bounds, both skip when l exceeds h or either is -1, and both then compare charge, scaled mass error and time.

The purposes differ only after that. Counting stops at the first acceptable partner and adds one, while pairing looks through the whole window and remembers the index with the lowest scoreMass. The definition of an acceptable partner has no reason to differ. If someone alters the score formula or the time limit in one method, the number of shared entries and the pairs actually formed stop describing the same thing, and nothing in the code would reveal it.

The two copies are also shaped differently, which makes them hard to compare by eye. Counting accepts when scoreMass is at most 1 and the absolute time difference is at most timeTol. Pairing rejects when scoreMass is above 1, then rejects when the time difference is above timeTol. For ordinary numbers these are exact complements, so the methods agree, including at the boundaries: a score of exactly 1 and a difference of exactly timeTol pass in both.

They are not complements for NaN. If one time is NaN, the comparison in counting is false and the pair is refused, whereas the comparison in pairing is also false and so the rejection never fires. A pair with a good mass score then goes on to compete for the minimum. I doubt that real data often holds such times, but it shows that the copies have drifted, and a pair whose time distance is undefined cannot be said to lie within a time tolerance. I therefore take the accepting form used in counting as the single rule.

A NaN score deserves the same care. Two equal masses with both errors zero give 0/0. Counting refuses it because NaN is not at most 1. Pairing lets it past the first test, but NaN is never below min, so it is never selected. With one accepting test it is refused in both places, which is the outcome there already. Zero errors with different masses give an infinite score, refused before and after.

I want two small private helpers. GetMassWindow returns the bounds through out parameters and says whether there is anything to look at. IsPartner takes the mass, charge, mass error and time of both entries, plus timeTol and sigmas, and hands back the score along with its verdict. Counting ignores the score; pairing needs it to rank candidates. The multiplication by sigmas belongs inside IsPartner, because how an error becomes a tolerance is part of the rule, and leaving it to the callers would keep a piece of the duplication alive.

The tempting alternative is to go further and have counting call a shared search for the best partner, adding one whenever an index comes back. The counts would be right, since any acceptable score is at most 1 and so beats the starting minimum. But that search has to visit every entry in the window, and counting currently breaks at the first hit. Giving up that early exit in a nested loop just to save a few more lines is a poor trade, and a flag to switch between first and best would make the helper harder to read than the two loops.

Take a set 2 entry with mass 1000.003 and a set 1 entry with mass 1000.000, equal charges, errors of 0.001 each, sigmas 3, times 20.5 and 20.0 and a timeTol of 1. The squared difference is about 9e-6 and the summed squared tolerances are 1.8e-5, so the score is about 0.5. Counting adds one and pairing considers the entry with that score, under the present lines and through IsPartner alike. Move the mass to 1000.006 and the score becomes about 2, which both refuse in either version.

Now keep the first example but make the set 1 time NaN. Today counting adds nothing, while pairing reaches its comparison with min, finds 0.5 below it and stores the index. With the shared rule, IsPartner returns false in both loops, so nothing is counted and minIndex is left alone. This is the only result that changes.

The arithmetic has to remain the same to the last bit, because a score near 1 decides whether an entry is matched. The errors are floats, and passing them into double parameters before multiplying by the double sigmas gives the same product as multiplying in place. I keep the order of the sum in the denominator, with the set 2 term first. The charge check still comes before any score is computed, so entries of the wrong charge stay cheap; in that case the score is set to double.MaxValue merely because an out parameter must be assigned.

The worked example in the summary of CountMassMatches explains the score, so it should move to IsPartner, where the formula will live, and the remark about empty windows and unplaced bounds goes with GetMassWindow. Neither method's parameters change, and both helpers are private. The alignment command calls Align with the parameter file and the thread count, and that call is not affected.

A test should pin down that both passes agree on a pair just inside and just outside each limit, on unequal charges, on a window with no entries, and on the NaN time. It should also include two acceptable candidates in one window, say with scores of about 0.5 and 0.125: the count is one, and the pairing takes the second. Since the methods are private, such a test probably has to go through reflection or through a small alignment with known entries.

@@ -391,9 +391,7 @@
 
         /// <summary>
         /// For each entry of set 2, searches the mass-sorted masses1 within ±maxError and counts
-        /// the entry at most once if a same-charge partner passes both tests. Example: a difference
-        /// of 0.003 with errors 0.001 each and sigmas 3 gives 9e-6 / (9e-6 + 9e-6) = 0.5, which is
-        /// at most 1 and passes.
+        /// the entry at most once if any entry there passes IsPartner.
         /// </summary>
         private static int CountMassMatches(
             double[] masses1, IList<int> charges1, IList<float> massErrs1, IList<float> times1,
@@ -404,28 +402,19 @@
             for (int i = 0; i < masses2.Count; i++)
             {
                 double mass = masses2[i];
-                double massErr = sigmas * massErrs2[i];
+                double massErr = massErrs2[i];
                 double time = times2[i];
                 int charge = charges2[i];
-                int l = ArrayUtils.CeilIndex(masses1, mass - maxError);
-                int h = ArrayUtils.FloorIndex(masses1, mass + maxError);
-                // An empty window, or a bound the search could not place, means no candidate for
-                // this entry.
-                if (l > h || l == -1 || h == -1)
+                int l, h;
+                if (!GetMassWindow(masses1, mass, maxError, out l, out h))
                 {
                     continue;
                 }
                 for (int j = l; j <= h; j++)
                 {
-                    if (charges1[j] != charge)
-                    {
-                        continue;
-                    }
-                    double mass1 = masses1[j];
-                    double massErr1 = sigmas * massErrs1[j];
-                    double time1 = times1[j];
-                    double scoreMass = ((mass - mass1) * (mass - mass1) / (massErr * massErr + massErr1 * massErr1));
-                    if (scoreMass <= 1 && Math.Abs(time - time1) <= timeTol)
+                    double scoreMass;
+                    if (IsPartner(masses1[j], charges1[j], massErrs1[j], times1[j],
+                        mass, charge, massErr, time, timeTol, sigmas, out scoreMass))
                     {
                         ++count;
                         // One partner is enough, so the count is at most the size of set 2.
@@ -437,6 +426,38 @@
         }
 
         /// <summary>
+        /// Finds the index range l..h of the mass-sorted masses1 within ±maxError of mass. Returns
+        /// false if the range is empty or the search could not place a bound.
+        /// </summary>
+        private static bool GetMassWindow(double[] masses1, double mass, double maxError, out int l, out int h)
+        {
+            l = ArrayUtils.CeilIndex(masses1, mass - maxError);
+            h = ArrayUtils.FloorIndex(masses1, mass + maxError);
+            return l <= h && l != -1 && h != -1;
+        }
+
+        /// <summary>
+        /// Partners have equal charge, a mass score of at most 1 and times within timeTol. Example:
+        /// a mass difference of 0.003 with errors 0.001 each and sigmas 3 gives a score of
+        /// 9e-6 / (9e-6 + 9e-6) = 0.5, which passes. An undefined (NaN) score or time difference
+        /// never passes.
+        /// </summary>
+        private static bool IsPartner(double mass1, int charge1, double massErr1, double time1,
+            double mass2, int charge2, double massErr2, double time2,
+            double timeTol, double sigmas, out double scoreMass)
+        {
+            scoreMass = double.MaxValue;
+            if (charge1 != charge2)
+            {
+                return false;
+            }
+            double tol1 = sigmas * massErr1;
+            double tol2 = sigmas * massErr2;
+            scoreMass = (mass2 - mass1) * (mass2 - mass1) / (tol2 * tol2 + tol1 * tol1);
+            return scoreMass <= 1 && Math.Abs(time2 - time1) <= timeTol;
+        }
+
+        /// <summary>
         /// Pairs each set-2 entry with its lowest-scoring valid partner in set 1. The results are
         /// two parallel index arrays ordered by increasing set-2 index.
         /// </summary>
@@ -452,11 +473,10 @@
             {
                 double mass = masses2[i];
                 int charge = charges2[i];
-                double massErr = sigmas * massErrs2[i];
+                double massErr = massErrs2[i];
                 double time = times2[i];
-                int l = ArrayUtils.CeilIndex(masses1, mass - maxError);
-                int h = ArrayUtils.FloorIndex(masses1, mass + maxError);
-                if (l > h || l == -1 || h == -1)
+                int l, h;
+                if (!GetMassWindow(masses1, mass, maxError, out l, out h))
                 {
                     continue;
                 }
@@ -464,24 +484,9 @@
                 int minIndex = -1;
                 for (int j = l; j <= h; j++)
                 {
-                    int charge1 = charges1[j];
-                    if (charge1 != charge)
-                    {
-                        continue;
-                    }
-                    double mass1 = masses1[j];
-                    double massErr1 = sigmas * massErrs1[j];
-                    double time1 = times1[j];
-                    double scoreMass = ((mass - mass1) * (mass - mass1) / (massErr * massErr + massErr1 * massErr1));
-                    if (scoreMass > 1)
-                    {
-                        continue;
-                    }
-                    if (Math.Abs(time - time1) > timeTol)
-                    {
-                        continue;
-                    }
-                    if (scoreMass < min)
+                    double scoreMass;
+                    if (IsPartner(masses1[j], charges1[j], massErrs1[j], times1[j],
+                        mass, charge, massErr, time, timeTol, sigmas, out scoreMass) && scoreMass < min)
                     {
                         min = scoreMass;
                         minIndex = j;
